The character view on the equipment page only ever shows the front of the model, at one fixed size, and ignores the pointer. A cape, anything carried on the back or the detail of a helmet cannot be inspected there. Let the player drag with the left button to turn the figure, use the wheel to zoom towards the height under the pointer, and drag up or down to move along the body while zoomed in. A double click returns to the front. Each opening still starts with today's framing, and the picture follows the pointer with idle animation off too.

The view today is a picture and nothing more. The constructor sets `raycastTarget` to false, so no pointer event ever reaches it, and `Tick` places the camera from constants alone: 0.95 above the doll's position, 4.2 along its forward direction, 0.15 up, looking back at the centre. The field of view is set once to 26 degrees when the camera is made. Nothing in that placement can change, so the back of the figure is never seen and a small detail stays small.

The first choice is whether to turn the doll or the camera. Turning the doll does nothing with the present placement, because the camera follows `skel.forward` and would simply come round with it. It would also move the model itself, which probably makes a cape swing with every drag. I therefore leave the doll alone and orbit the camera around it, with a yaw added to the doll's own rotation.

The lights have to come along. The key and fill rotations are derived from `skel.rotation`, so they shine on the front of the model. If only the camera went round, the back would be seen mostly by flat ambient light and would look dull. Deriving both lights from the same combined rotation as the camera keeps the side being looked at lit in the same way. At a yaw of zero that rotation equals `skel.rotation`, so the opening picture is lit as it is now.

For zoom I narrow the field of view instead of moving the camera closer. The clip planes are 0.3 and 6, chosen for a camera at a fixed distance, and coming nearer would exaggerate perspective and bring a raised weapon towards the near plane. Narrowing the angle keeps the distance and both planes valid. It also stays sharp, because the scene is rendered again into the same texture rather than the image being stretched.

I keep the zoom as a share of the full frame, `_span`, where 1 is today's framing and 0.4 is the closest. The visible half height is then simply `HalfFrame` times the span, with `HalfFrame` being 4.2 times the tangent of 13 degrees, about 0.97. Everything that follows is linear in the span: the limit for moving up and down is `HalfFrame * (1 - span)`, so the frame never leaves what the full view shows, and at full view there is no vertical play at all.

That linearity also makes zooming towards the pointer cheap. When the span shrinks, the centre moves by the pointer's height, measured from -1 at the bottom edge to 1 at the top, times `HalfFrame`, times the change in span. A wheel turn over the face therefore goes to the face instead of the chest. Because height and span ease at the same rate, the point under the pointer also stays nearly still on the way there.

Two examples make it concrete. The view is built 112 wide and 230 high. Dragging right by 56 of those units does nothing today; the camera stays straight in front. With the new behaviour it is half the width, which is 90 degrees of yaw, so the camera ends 4.2 to the doll's right and the front of the body has followed the pointer to the right. The sign matters: a positive rotation about the vertical axis takes forward towards the doll's right, which is screen left for a camera facing it, and that is the way the camera must go for the surface to follow the hand.

The second example is the wheel. Five notches up with the pointer three quarters of the way up the view leave the present camera at 26 degrees and a centre of 0.95. Under the new arithmetic each notch takes 0.12 off the span, so it reaches 0.4, the pointer counts as 0.5, and the centre rises by about 0.29 to roughly 1.24. The field of view becomes about 10.5 degrees. A sixth notch changes nothing, because the span is clamped and the height only moves with the change in span.

The pointer input comes through the event system rather than by polling the mouse. That gives correct handling of whatever lies on top of the view, and a drag that leaves the rectangle keeps going. A small component on the view's object receives the drag, wheel and click and passes fractions of the view's size on, so the interface scale does not affect how far a drag turns. I use only the sign of the wheel value, since its magnitude can depend on the input module.

Enabling raycasts has a cost: while the picture is shown it will take clicks that used to fall through to whatever lies behind it. While it is disabled a graphic takes no raycasts, so a closed page is unaffected. I still have to check in the game that the page's slots sit clear of this rectangle or are drawn over it, and that putting down a carried item there does nothing odd. Scrolling over the view should also be checked for side effects elsewhere.

Clicks need one guard. The drag and click handlers are on the same object, so a click can be delivered at the end of a drag. I ignore clicks while `dragging` is set and act only on the second click of a pair. Returning to the front eases to the nearest whole turn, so a figure turned by 350 degrees goes on by 10 instead of unwinding all the way back.

The non-idling mode is the easiest thing to break. There the camera is disabled and `Tick` renders by hand only while `_redraw` is above zero, then lets the image stand. If the camera moved without touching that counter, the picture would stay frozen. So the easing step reports whether the view moved, and a moving view asks for at least one render in that frame. The camera is already placed by then, so one is enough, and `Mathf.Max` keeps a larger pending count from a change of gear. Once the values have settled on their targets, the reporting stops and the image stands again.

Easing uses unscaled time, as the rest of the timing here does, and snaps to the target when close so that it really finishes. On the first shown tick, while `_shown` is still false, I reset everything at once before placing the camera. Each opening then begins from today's framing. The callers pass the inventory's visibility into `Tick`, so closing and reopening the inventory is enough, and neither the constructor nor `Tick` changes its signature.

A test should pin the arithmetic more than the picture: half a width gives 90 degrees, the span stays between 0.4 and 1, the height stays within its limit and returns to zero when zoomed out fully, and zooming at the centre leaves the height alone. In the game I want to try it with idle animation both on and off, confirm that the still image stops rendering after a drag settles, and confirm that reopening the page shows the front with the whole figure in view.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
 
@@ -13,7 +14,8 @@
 /// </summary>
 /// <remarks>
 /// A copy of the player prefab is parked high above the world, stripped to its skeleton,
-/// animators and VisEquipment, and seen only through its own small camera.
+/// animators and VisEquipment, and seen only through its own small camera. Dragging on the view
+/// takes that camera around the doll, and the wheel narrows its frame; the doll stays put.
 /// </remarks>
 internal sealed class CharacterRender
 {
@@ -27,6 +29,23 @@
     private float _born;
 
     private static readonly Vector3 Studio = new(0f, 6000, 0f);
+
+    private const float CamDistance = 4.2f;
+    private const float CamFov = 26f;
+    private const float ChestHeight = 0.95f;
+
+    /// <summary>Degrees turned by a drag across the whole width of the view.</summary>
+    private const float TurnPerWidth = 180f;
+
+    /// <summary>The closest zoom, as a share of the full frame, and what one wheel notch takes off.</summary>
+    private const float MinSpan = 0.4f, SpanStep = 0.12f;
+
+    /// <summary>How fast the view catches up with the pointer, per second.</summary>
+    private const float EaseRate = 14f;
+
+    /// <summary>Half the height the full frame covers at the doll.</summary>
+    private static readonly float HalfFrame = CamDistance * Mathf.Tan(CamFov * 0.5f * Mathf.Deg2Rad);
+
     private static readonly FieldInfo[] VisState = typeof(VisEquipment).GetFields(BindingFlags.Instance
                      | BindingFlags.Public | BindingFlags.NonPublic)
                .Where(f => !f.Name.StartsWith("m_current")
@@ -65,11 +84,19 @@
     private int _redraw;
     private int _mask;
     private int _sig;
+
+    // Where the camera is, and where the pointer wants it: turn around the doll in degrees,
+    // height above mid-chest, and the share of the full frame in view.
+    private float _yaw, _yawTo;
+    private float _height, _heightTo;
+    private float _span = 1f, _spanTo = 1f;
+
     internal CharacterRender(RectTransform parent, float x, float y, float w, float h)
     {
         _view = Kit.Node(parent, "elrivia-character").gameObject.AddComponent<RawImage>();
         Kit.At(_view.rectTransform, x, y, w, h);
-        _view.raycastTarget = false;
+        _view.raycastTarget = true; // for the grip; a disabled view takes no pointer
+        _view.gameObject.AddComponent<Grip>().Owner = this;
         _view.enabled = false;
 
         // Rendered at twice the size shown.
@@ -127,7 +154,6 @@
             _cam.clearFlags = CameraClearFlags.SolidColor;
             _cam.backgroundColor = new Color(0, 0, 0, 0);
             _cam.targetTexture = _rt;
-            _cam.fieldOfView = 26f;
             _cam.nearClipPlane = 0.3f;
             _cam.farClipPlane = 6f;
             _cam.allowHDR = false;
@@ -139,13 +165,11 @@
 
         _cam.cullingMask = _mask;
 
-        var skel = _doll.transform;
-        Vector3 center = skel.position + Vector3.up * 0.95f; // mid-chest
-        _camGo.transform.position = center + skel.forward * 4.2f + Vector3.up * 0.15f;
-        _camGo.transform.LookAt(center);
-
-        _key.transform.rotation = skel.rotation * Quaternion.Euler(28, 150, 0);
-        _fill.transform.rotation = skel.rotation * Quaternion.Euler(10, 230, 0);
+        // Every opening starts from the front, with the whole figure in view.
+        if (!_shown)
+            SnapFront();
+        var moved = Ease();
+        Frame(_doll.transform);
 
         // Scene lights, rescanned once a second.
         if (Time.unscaledTime >= _nextScan)
@@ -158,9 +182,12 @@
         var live = Cfg.CharacterIdle.Value;
         _cam.enabled = live;
 
-        // Not idling: a few manual renders after showing or a change, then the image stands.
+        // Not idling: a few manual renders after showing or a change, and one for each frame
+        // the view moves, then the image stands.
         if (!_shown)
             _redraw = 3;
+        else if (moved)
+            _redraw = Mathf.Max(_redraw, 1);
         if (!live && _redraw > 0)
         {
             _cam.Render();
@@ -168,6 +195,76 @@
         }
 
         _shown = true;
+    }
+
+    /// <summary>Places the camera and the studio lights for the current turn, height and zoom.</summary>
+    private void Frame(Transform skel)
+    {
+        // The lights turn with the camera, so the side in view is always the lit one.
+        var facing = skel.rotation * Quaternion.Euler(0f, _yaw, 0f);
+        var center = skel.position + Vector3.up * (ChestHeight + _height);
+        _camGo.transform.position = center + facing * Vector3.forward * CamDistance + Vector3.up * 0.15f;
+        _camGo.transform.LookAt(center);
+
+        // Zoomed by angle, not distance: the clip planes keep fitting.
+        _cam.fieldOfView = 2f * Mathf.Rad2Deg * Mathf.Atan(HalfFrame * _span / CamDistance);
+
+        _key.transform.rotation = facing * Quaternion.Euler(28, 150, 0);
+        _fill.transform.rotation = facing * Quaternion.Euler(10, 230, 0);
+    }
+
+    /// <summary>Moves the view towards where the pointer wants it; false once it is there.</summary>
+    private bool Ease()
+    {
+        if (_yaw == _yawTo && _height == _heightTo && _span == _spanTo)
+            return false;
+
+        var t = 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime);
+        _yaw = Approach(_yaw, _yawTo, t, 0.1f);
+        _height = Approach(_height, _heightTo, t, 0.001f);
+        _span = Approach(_span, _spanTo, t, 0.001f);
+        return true;
+    }
+
+    private static float Approach(float from, float to, float t, float close) =>
+        Mathf.Abs(to - from) <= close ? to : Mathf.Lerp(from, to, t);
+
+    /// <summary>The whole figure from the front, at once.</summary>
+    private void SnapFront()
+    {
+        _yaw = _yawTo = 0f;
+        _height = _heightTo = 0f;
+        _span = _spanTo = 1f;
+    }
+
+    /// <summary>The whole figure from the front, eased, by the shorter way round.</summary>
+    private void EaseFront()
+    {
+        _yawTo = Mathf.Round(_yaw / 360f) * 360f;
+        _heightTo = 0f;
+        _spanTo = 1f;
+    }
+
+    /// <summary>A drag, in shares of the view's size: across turns, up and down slides.</summary>
+    private void Drag(Vector2 by)
+    {
+        _yawTo += by.x * TurnPerWidth;
+        _heightTo = ClampHeight(_heightTo - by.y * 2f * HalfFrame * _spanTo, _spanTo);
+    }
+
+    /// <summary>Zooms in (or out, if negative) about a height in the view, -1 bottom to 1 top.</summary>
+    private void Zoom(float notches, float at)
+    {
+        var span = Mathf.Clamp(_spanTo - notches * SpanStep, MinSpan, 1f);
+        _heightTo = ClampHeight(_heightTo + at * HalfFrame * (_spanTo - span), span);
+        _spanTo = span;
+    }
+
+    /// <summary>Keeps a zoomed frame inside the full one.</summary>
+    private static float ClampHeight(float height, float span)
+    {
+        var limit = HalfFrame * (1f - span);
+        return Mathf.Clamp(height, -limit, limit);
     }
 
     private bool Spawn()
@@ -381,4 +478,43 @@
         l.enabled = false;
         return l;
     }
+
+    /// <summary>Sits on the view and hands the pointer's drags, wheel and clicks to its render.</summary>
+    private sealed class Grip : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
+    {
+        internal CharacterRender Owner;
+
+        public void OnDrag(PointerEventData e)
+        {
+            if (e.button != PointerEventData.InputButton.Left)
+                return;
+            if (Locate(e.position, e.pressEventCamera, out var now)
+                && Locate(e.position - e.delta, e.pressEventCamera, out var before))
+                Owner.Drag(now - before);
+        }
+
+        public void OnScroll(PointerEventData e)
+        {
+            // Only the direction: the size of a notch differs between input modules.
+            var wheel = e.scrollDelta.y;
+            if (wheel != 0f && Locate(e.position, e.enterEventCamera, out var at))
+                Owner.Zoom(Mathf.Sign(wheel), at.y * 2f - 1f);
+        }
+
+        public void OnPointerClick(PointerEventData e)
+        {
+            // The end of a drag can arrive as a click too.
+            if (e.button == PointerEventData.InputButton.Left && !e.dragging && e.clickCount == 2)
+                Owner.EaseFront();
+        }
+
+        /// <summary>A screen point on the view, from (0, 0) bottom left to (1, 1) top right.</summary>
+        private bool Locate(Vector2 screen, Camera cam, out Vector2 at)
+        {
+            var area = (RectTransform)transform;
+            var hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screen, cam, out at);
+            at = (at - area.rect.min) / area.rect.size;
+            return hit;
+        }
+    }
 }
